The cave tests check what the bosses show, move and damage, but nothing guards how much work those bosses do each frame. The dragon's sway and side fire, the side dragons' loop, and the NPC's chase, melee and obstacle ray all run every frame. A change that makes any of them allocate garbage on every frame would pass every test here and only show up later as collector stutter. I want these per-frame paths covered so that a boss producing steady garbage while it fights fails a test, measured against the same scene when the boss is idle.

Today the file drives each boss scene forward in fixed slices and checks state between them: which views are active, where they are, which damage triggers are enabled and how much health is left. None of these checks says anything about cost. A boss can meet every one of them while building a new array, list, closure or string on every frame. Nothing in the file would notice.

The per-frame paths are easy to pick out from what the tests already exercise. The dragon sways away from x 5 while a fight runs and shows a bite and a side fire. The side dragons slide in to |x| 14, fire and go back. The NPC chases, times jumps, checks for a wall ahead with a ray cast on the everything mask, and hits in melee. These are the hot paths of the cave scenes. A ray check that collects every hit so it can skip the NPC's own collider is a likely place for per-frame allocation to creep in. The wall test exists because that ray starts inside the NPC's own collider, so that path is probably where such a change would land.

I don't want wall-clock timing tests. The host steps a fixed slice per frame, so elapsed real time says little and would be flaky on a loaded machine. Managed allocation is deterministic enough to assert on. GC.GetAllocatedBytesForCurrentThread from the base library reports the bytes this thread has allocated. The engine host steps synchronously, since every test here reads state straight after a Step, so a boss's per-frame work probably runs on the test thread and gets counted. This needs a new using System at the top.

An absolute zero is not realistic. The host, the scene and xunit may all allocate a little per step, and a coroutine that yields a new wait object once per cycle is fine. So each new test takes two windows of equal length in frames. One is with the boss doing nothing and one is with the boss fighting. The test asserts that the difference stays within a small per-frame budget. I set the window to 120 frames and the budget to 64 bytes per frame on average, which allows 7680 bytes over the window. That leaves room for the occasional wait object or state change. A boss that builds even a small array every frame goes over it.

The idle window comes from the scene itself. For the scene 3 bosses it comes before StartFight, because the existing tests show that the NPC stays at x 7 and the side dragons' loop stays unset until something starts them. The dragon in scene 2 is different: the player death test shows that it moves even without StartFight. So its baseline comes after it is defeated, when the first test shows it resting at x 5 half a second later. For that boss the order is the running window first, then TakeDamage(1000f), half a second of settling, then the idle window.

Warm-up matters in both directions. The first frames of any phase run code for the first time and may allocate once for statics or cached delegates. The helper steps one frame before reading the counter so that work queued by an earlier call is not charged to the window. Each fight is also stepped into its phase before measuring: one second for the dragon's sway, 11.5 s for its side fire (the point where the first test already finds one side view active), 0.7 s for the side dragons, one second for the NPC's chase and half a second for its obstacle ray. The scene 3 baselines also wait half a second first, so any first-frame costs land before the idle window rather than in it.

I could add the measurement to the existing tests, since they already reach each phase. But each of them counts time forward across calls. Extra stepped frames would shift every later check, as the header comment warns. Separate tests keep the current timelines untouched, and no existing check changes or loosens.

The dragon gets two tests. One covers the sway toward the first bite. The other covers the side fire, where a particle system plays and a side damage trigger is enabled. The fire test repeats the side-view check with Single, the same way the first test does, so a measurement taken outside the fire phase fails loudly instead of passing quietly. It also sets _randomizeAttacks off and the lava settings the same way the first test does, so the phase order is the one that test already relies on.

For the NPC I set _projectilePrefab to null before measuring. Instantiating a shot is a legitimate allocation and not a per-frame one, and the chase test already nulls the prefab to isolate melee in the same way. The obstacle test copies the wall setup from the wall-jump test: _obstacleMask set to ~0, _jumpIntervalMax set to 0, and a 1 by 1 box at x 3, y 0.5. That way the ray really starts inside the NPC's own collider and meets a wall ahead on the frames measured, which is the case most likely to tempt a collecting cast.

Here is how the numbers work. Suppose the NPC's running window comes to 9,000 bytes and its idle window to 1,000. The difference of 8,000 is above 7,680, so the test fails, and the message reports 8000 bytes over 120 frames beyond the idle baseline. If the running window instead comes to 3,000 against 1,000, the difference of 2,000 passes. Under the present file, either implementation passes everything, because no check touches allocation at all.

The failure message carries the measured excess, so a regression shows how far over budget it went and not just a bare false. The budget and window length are constants at the top of the class, so they can be tuned in one place if the host's own per-step cost changes.

There are edge cases. A boss that allocates a burst once per cycle, such as starting a coroutine for the next attack, may land one such burst inside a 120-frame window. The 7,680-byte allowance absorbs a few of those. Also, if the collector runs during a window, the counter still rises monotonically, because it counts allocations and not live bytes, so collections don't distort the difference.

The proximity trigger gets no allocation test. Once it fires it starts both fights, and its own per-frame work can't be separated from theirs with this baseline approach. I leave it to the existing once-only check.

@@ -6,6 +6,7 @@
  * each StepSeconds counts from where the previous one ended. Changing one step therefore shifts
  * every check after it.
  */
+using System;
 using System.Linq;
 using EvroDor.Boss;
 using EvroDor.Player;
@@ -16,6 +17,30 @@
 {
     public sealed class CaveTests : GameTest
     {
+        // Frames measured per allocation window, and how many bytes each of those frames may
+        // allocate on average before a boss's per-frame work counts as producing garbage.
+        private const int MeasuredFrames = 120;
+        private const long AllowedBytesPerFrame = 64;
+
+        // Steps the given number of frames and returns the managed bytes allocated on this
+        // thread meanwhile. One frame is stepped first so that work queued by an earlier call
+        // is not counted.
+        private static long AllocatedOver(int frames)
+        {
+            EngineHost.Step();
+            var before = GC.GetAllocatedBytesForCurrentThread();
+            EngineHost.Step(frames);
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
+        // Fails when a window of running boss work allocated more than the budget on top of an
+        // equally long window in which the boss did nothing.
+        private static void AssertNoPerFrameGarbage(long running, long idle)
+        {
+            Assert.True(running - idle <= MeasuredFrames * AllowedBytesPerFrame,
+                $"{running - idle} bytes over {MeasuredFrames} frames beyond the idle baseline");
+        }
+
         [Fact]
         public void DragonBitesThenFiresFromASideRaisesLavaSwaysAndStopsWhenDefeated()
         {
@@ -78,6 +103,28 @@
         }
 
         [Fact]
+        public void DragonSwayDoesNotAllocateEveryFrame()
+        {
+            Load(2);
+            var dragon = Find<DragonBossController>();
+            EngineHost.Set(dragon, "_randomizeAttacks", false);
+            EngineHost.Set(dragon, "_lavaRiseChancePerCycle", 1f);
+            EngineHost.Set(dragon, "_lavaUpDuration", 1f);
+            EngineHost.Set(dragon, "_lavaDownDuration", 1f);
+            dragon.StartFight();
+            // One second in, the dragon sways toward its first bite, so what follows is the
+            // steady per-frame cost of that phase.
+            EngineHost.StepSeconds(1f);
+            var running = AllocatedOver(MeasuredFrames);
+
+            // Defeated, the dragon rests at x 5 and no longer moves, which gives the baseline.
+            Find<BossHealth>().TakeDamage(1000f);
+            EngineHost.StepSeconds(0.5f);
+            var idle = AllocatedOver(MeasuredFrames);
+            AssertNoPerFrameGarbage(running, idle);
+        }
+
+        [Fact]
         public void DragonStopsWhenThePlayerDies()
         {
             Load(2);
@@ -91,6 +138,29 @@
             Find<PlayerHealth>().TakeDamage(1000f);
             EngineHost.StepSeconds(0.5f);
             Assert.Equal(5f, mainView.transform.position.x);
+        }
+
+        [Fact]
+        public void DragonSideFireDoesNotAllocateEveryFrame()
+        {
+            Load(2);
+            var dragon = Find<DragonBossController>();
+            EngineHost.Set(dragon, "_randomizeAttacks", false);
+            EngineHost.Set(dragon, "_lavaRiseChancePerCycle", 1f);
+            EngineHost.Set(dragon, "_lavaUpDuration", 1f);
+            EngineHost.Set(dragon, "_lavaDownDuration", 1f);
+            var sides = new[] { Field<GameObject>(dragon, "_sideViewLeft"), Field<GameObject>(dragon, "_sideViewRight") };
+            dragon.StartFight();
+            // At 11.5 s one side dragon breathes fire. Single throws unless exactly one side
+            // view is active, so the window below starts inside the fire.
+            EngineHost.StepSeconds(11.5f);
+            sides.Single(s => s.activeSelf);
+            var running = AllocatedOver(MeasuredFrames);
+
+            Find<BossHealth>().TakeDamage(1000f);
+            EngineHost.StepSeconds(0.5f);
+            var idle = AllocatedOver(MeasuredFrames);
+            AssertNoPerFrameGarbage(running, idle);
         }
 
         [Fact]
@@ -127,6 +197,24 @@
             EngineHost.StepSeconds(1.5f);
             Assert.True(second.activeSelf);
             Assert.False(first.activeSelf);
+        }
+
+        [Fact]
+        public void SideDragonLoopDoesNotAllocateEveryFrame()
+        {
+            Load(3);
+            var controller = Find<DragonSideOnlyController>();
+            EngineHost.Set(controller, "_initialDelaySeconds", 0f);
+            EngineHost.Set(controller, "_delayBetweenAppearances", 0.5f);
+            // Before StartFight the side dragons' loop and the NPC wait, which gives the baseline.
+            EngineHost.StepSeconds(0.5f);
+            var idle = AllocatedOver(MeasuredFrames);
+
+            controller.StartFight();
+            // At 0.7 s the first side dragon is coming in. It then stops at |x| 14 and fires.
+            EngineHost.StepSeconds(0.7f);
+            var running = AllocatedOver(MeasuredFrames);
+            AssertNoPerFrameGarbage(running, idle);
         }
 
         [Fact]
@@ -174,6 +262,22 @@
         }
 
         [Fact]
+        public void NpcChaseAndMeleeDoNotAllocateEveryFrame()
+        {
+            Load(3);
+            var npc = Find<NPCPlayerBoss>();
+            // Without shots, what remains is the per-frame chase, jump timing and melee.
+            EngineHost.Set(npc, "_projectilePrefab", null);
+            EngineHost.StepSeconds(0.5f);
+            var idle = AllocatedOver(MeasuredFrames);
+
+            npc.StartFight();
+            EngineHost.StepSeconds(1f);
+            var running = AllocatedOver(MeasuredFrames);
+            AssertNoPerFrameGarbage(running, idle);
+        }
+
+        [Fact]
         public void NpcJumpsAWallAheadThoughItsRayStartsInsideItsOwnCollider()
         {
             Load(3);
@@ -189,6 +293,26 @@
             npc.StartFight();
             EngineHost.StepSeconds(2f);
             Assert.True(npc.transform.position.x < 2f);
+        }
+
+        [Fact]
+        public void NpcObstacleRayDoesNotAllocateEveryFrame()
+        {
+            Load(3);
+            var npc = Find<NPCPlayerBoss>();
+            // The same setup as the wall jump: the everything mask makes the ray start inside the
+            // NPC's own collider on every frame, with a wall ahead at x 3.
+            EngineHost.Set(npc, "_obstacleMask", ~0);
+            EngineHost.Set(npc, "_jumpIntervalMax", 0f);
+            EngineHost.Set(npc, "_projectilePrefab", null);
+            new GameObject("Wall").AddComponent<BoxCollider2D>().transform.position = new Vector3(3f, 0.5f, 0f);
+            EngineHost.StepSeconds(0.5f);
+            var idle = AllocatedOver(MeasuredFrames);
+
+            npc.StartFight();
+            EngineHost.StepSeconds(0.5f);
+            var running = AllocatedOver(MeasuredFrames);
+            AssertNoPerFrameGarbage(running, idle);
         }
 
         [Fact]
